In the revision upload stream, the length a fragment has after optional on-the-fly encryption is worked out twice: once while the fragment table is rebuilt and again while the fragment data is sent. The two copies already differ in how they treat a missing key. The rule should exist once, so table and data cannot drift apart. Uploaded bytes must stay the same.

While the fragment table is rebuilt, the loop takes `fr.PrecLength`, replaces it with `_Key.GetSizeAfterEncryption(precLength)` when `EncryptOnFly` is set, aligns the result with `HashMarkerWriter.GetAlignedSize2` and turns it into `sizeInBlocks`. When the data is sent, the same steps run again on `_FragmentTableReader.PrecLength` to get `size`. These two results have to agree for every fragment. The table loop starts at block 4 and counts in blocks, so a fragment sent with a different size would probably put every later one somewhere other than where the table says it is.

Nothing enforces that agreement today, and the copies have already diverged. The table loop tests only `EncryptOnFly`, while the data section tests `EncryptOnFly && _Key != null`. If the key were ever missing, the table would fail on the null key, but the data section would quietly carry on with the plain length. I want one private method, `GetUploadedLength`, to hold the rule, with both places calling it.

The method returns the length before alignment rather than the aligned size. The table loop keeps `precLength` as a variable of its own, and the rewritten record probably stores that unaligned value, so a method giving only the aligned size would not serve it. Returning both through an out parameter would leave the data section with a value it has no use for. The alignment itself stays as a single identical call in each place, which carries no condition that could diverge.

Of the two conditions I keep the one without the null test. Silently using the plain length while encryption is requested can only give a wrong size, so the fallback protects nothing. It should also be unreachable: the table loop already uses `_Key` unguarded, and the table has to be built before any data goes out, because the sizes it yields feed the returned revision length. That order is worth checking once more before I rely on it. With it confirmed, no caller sees a different result or exception.

For a fragment of 1000 bytes with `EncryptOnFly` off, both places pass 1000 to the alignment call now, and both still do afterwards. With it on and a key whose `GetSizeAfterEncryption(1000)` gives, say, 1008, both pass 1008 before and after. Only the combination of encryption on and a null key differs: at present the data section goes on with 1000, and with the shared method it fails just as the table loop does. The backup chain tests build this stream with encryption on the fly when a passphrase is given and without it otherwise, so both branches are probably exercised. A sharper test would read a whole stream in each mode and check that every fragment begins at the block its rewritten record names.

@@ -332,11 +332,7 @@
             var blockId = 4;
             while (fr.Read())
             {
-                var precLength = fr.PrecLength;
-                if (EncryptOnFly)
-                {
-                    precLength = Convert.ToInt32(_Key.GetSizeAfterEncryption(precLength));
-                }
+                var precLength = GetUploadedLength(fr.PrecLength);
                 var size = Convert.ToInt32(HashMarkerWriter.GetAlignedSize2(precLength));
                 var sizeInBlocks = Constants.GetSizeInBlocks(size);
 
@@ -359,6 +355,23 @@
         }
 
         /// <summary>
+        /// Gets the length a fragment has in the uploaded stream, before alignment. The fragment
+        /// table and the data section both take it from here, because the rewritten BlockIDs are
+        /// only right when the data section sends fragments of the same size.
+        /// </summary>
+        /// <param name="plainLength">Length of the fragment in the repository file.</param>
+        /// <returns>Length after encryption when encrypting on the fly, otherwise the same length.</returns>
+        private int GetUploadedLength(int plainLength)
+        {
+            if (!EncryptOnFly)
+            {
+                return plainLength;
+            }
+
+            return Convert.ToInt32(_Key.GetSizeAfterEncryption(plainLength));
+        }
+
+        /// <summary>
         /// Streams fragments in the order of the original fragment table, reading the table through
         /// a second reader on the same file while _BinaryReader is repositioned for fragment bytes.
         /// Each fragment fills _Buffer with its aligned size. The state moves to Fragments only
@@ -387,11 +400,7 @@
                         break;
                     }
 
-                    var precLength = _FragmentTableReader.PrecLength;
-                    if (EncryptOnFly && _Key != null)
-                    {
-                        precLength = Convert.ToInt32(_Key.GetSizeAfterEncryption(precLength));
-                    }
+                    var precLength = GetUploadedLength(_FragmentTableReader.PrecLength);
                     var size = Convert.ToInt32(HashMarkerWriter.GetAlignedSize2(precLength));
                     // When the buffer is replaced by a larger one, the integrity writer is
                     // recreated over the new array, because a MemoryStream stays bound to the
